The tests can reach a given number of misses in one call, but a run of hits still has to be spelled out as shoot, hit and land every time. The combo test does this both inline and in a loop. Nothing checks what a miss does in the middle of a scoring run: that the run score drops back to zero, that the next hit scores as the first of a new combo, and that money already earned is kept. A shorthand for hits is wanted, along with a case that covers hits, then a miss, then another hit.

Throw gives the tests a short way to spend throws: each pass runs "shoot" and then "miss". There is nothing like it for hits. A hit that counts as finished needs three host commands in a row: "shoot", "hit" and "land". The land step puts the next fruit in place, and the following shot needs that fruit. AComboPastTheTablesTakesTheirLastEntries writes the three commands out once before "back", then again inside a four-pass for loop. That is a lot of text for "hit so many times", and it hides what the test is about.

I want a helper named Hit, shaped like Throw and placed right after it. It takes the host and a count, and runs shoot, hit and land on each pass. Ending every pass with land matters. It leaves the host where Throw also leaves it, ready for another shot, so Hit and Throw can be called one after the other in any order.

I could have changed Throw to take a flag for hit or miss. I prefer two helpers. Throw's comment promises a throw that misses and ends any combo, and the tests that count throws toward the fifth or tenth depend on that meaning. A separate Hit keeps every existing Throw call reading as it does now. The places where hits are written out by hand still stand in AHitScoresByComboAndTheWinningLineBringsANewFruit and TheBestScoreStaysWhenALowerRunEnds, and I leave those alone. AHitScores makes its own checks between the shot, the hit and the land, such as the fruit's position, the pen's velocity, the sound and the joint's connected body, and TheBestScoreStays stops at the hit without a land. A helper would hide those steps.

In the combo test, the first hit becomes Hit (host, 1) and the loop becomes Hit (host, 4). It runs the same commands in the same order as today, so the final "13" and the money of 6 stay correct.

The gap in coverage is what a miss does partway through scoring. AHitScores only shows that a closing miss puts the score text at "0". TheBestScoreStays shows that one hit after a miss writes 1 to CURRENTSCORE. No test joins the two in one run. I add AMissStartsTheComboAndTheRunScoreOver. It starts with one miss, as AHitScores and TheBestScoreStays do, because the combo is not guaranteed to be fresh when a new host starts. It then sets MONEY to 0 and makes two hits. Following the tables used elsewhere in this file, that gives 1 + 2 = 3 points and 1 + 1 = 2 money, so the text is "3" and MONEY is 2.

Next comes a miss. The text must read "0" again, and MONEY must stay at 2, because misses earn nothing and take nothing away. One more hit must score as the first entry of a fresh combo. The text should read "1" and CURRENTSCORE should be 1, not 4. If the miss failed to clear the combo, this hit would count as the third in a row. It would add 5 points to a run that was never reset, and 2 money instead of 1. The expected MONEY is therefore 2 + 1 = 3. That shows money is kept across the miss, while the combo and the run score are not.

One edge case needs care. This test fires five throws in total: one miss, two hits, one miss and one hit. Whether hits count toward the fifth-throw rating prompt depends on PenShooter, and since hasShownDialog carries over from test to test, the fifth throw could leave for scene 4 and break the later checks. The test therefore calls RatingShown (true) first, as the interstitial tests do, so the player stays in scene 1 the whole time. It never reaches a tenth throw, so the interstitial logic does not affect it.

The test checks the score text, CURRENTSCORE and MONEY. These are the same values the other scoring tests already read, so the new case relies on nothing those tests do not already use. SCORE is left out because its best-score rule is TheBestScoreStays' concern.

@@ -76,6 +76,18 @@
 		for (int i = 0; i < times; i++) {
 			host.Run ("shoot");
 			host.Run ("miss");
+		}
+	}
+
+	/// <summary>
+	/// Each throw flies, hits the fruit and lands, so each adds one to the combo and a new fruit
+	/// waits for the next throw. Like Throw, it leaves the host ready to shoot again.
+	/// </summary>
+	static void Hit (Host host, int times) {
+		for (int i = 0; i < times; i++) {
+			host.Run ("shoot");
+			host.Run ("hit");
+			host.Run ("land");
 		}
 	}
 
@@ -136,17 +148,11 @@
 	[Fact]
 	public void AComboPastTheTablesTakesTheirLastEntries () {
 		Host host = Game ();
-		host.Run ("shoot");
-		host.Run ("hit");
-		host.Run ("land");
+		Hit (host, 1);
 		host.Run ("back"); // Back zeroes the combo too
 		host.Run ("tap start");
 		PlayerPrefs.SetInt ("MONEY", 0);
-		for (int i = 0; i < 4; i++) {
-			host.Run ("shoot");
-			host.Run ("hit");
-			host.Run ("land");
-		}
+		Hit (host, 4);
 		// Four hits in a row go past the three-entry tables: 1 + 2 + 5 + 5 = 13 points and 1 + 1 +
 		// 2 + 2 = 6 money.
 		Assert.Equal ("13", host.pen.scoreText.text);
@@ -163,6 +169,28 @@
 		// The stored best of 100 stays; only this run's score of one hit goes to CURRENTSCORE.
 		Assert.Equal (100, PlayerPrefs.GetInt ("SCORE"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CURRENTSCORE"));
+	}
+
+	[Fact]
+	public void AMissStartsTheComboAndTheRunScoreOver () {
+		// Set so that the fifth throw stays in scene 1.
+		RatingShown (true);
+		Host host = Game ();
+		Throw (host, 1); // a new combo
+		PlayerPrefs.SetInt ("MONEY", 0);
+		Hit (host, 2);
+		// 1 + 2 = 3 points and 1 + 1 = 2 money
+		Assert.Equal ("3", host.pen.scoreText.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("MONEY"));
+		Throw (host, 1);
+		Assert.Equal ("0", host.pen.scoreText.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("MONEY"));
+		// The hit after the miss is the first of a new combo: its one point is the whole run's
+		// score, and the money kept from before grows by one.
+		Hit (host, 1);
+		Assert.Equal ("1", host.pen.scoreText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CURRENTSCORE"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("MONEY"));
 	}
 
 	[Fact]
